The Receive and Send button handlers each repeat the same steps: find the clicked row, parse its address cell as bare hex and read its type. Closing the form parses addresses with the same options a third time. If any copy drifts, the buttons and the saved list will disagree about which addresses are valid. Both handlers and the closing logic should share one parsing rule, with behaviour unchanged.

Today `Receive_Click` and `Send_Click` open with the same preamble. Each casts the sender to `GridButtonXEditControl` and takes `EditorCell.GridRow`. Each calls `uint.TryParse` on the address cell's `ToString()` with `NumberStyles.AllowHexSpecifier` and a null provider. Inside the success branch, each casts the type cell to `EC_DataType`. `ParameterTestForm_FormClosing` repeats the same `uint.TryParse` call with the same style, to decide which rows survive into `formItems`. The comment explaining bare-hex parsing sits on only one of the three copies. A reader has to compare them character by character to confirm that the buttons and the save step accept the same addresses.

I want a small static helper that holds the parse with its style and provider, so the rule lives in one place. On top of it I want a second helper for the button handlers. It resolves the sender to its row, parses the address and, only on success, reads the type. It returns all three through out parameters. Both click handlers then shrink to one guard followed by their own read or write logic. I considered a single helper that also performed the read or write. That would merge two flows that differ in what they check: Send skips a null value, Receive clears the cell on a failed read. So I keep only the shared preamble. `FormClosing` uses the plain parse helper rather than the row helper. It walks rows directly, not button senders, and it also needs the name and the original address string.

Order and exceptions must stay exactly as they are. The row is resolved first, then the address cell's `ToString()` runs. A null cell value still throws there, just as it does now. The type cast still happens only after a successful parse, so an unparseable address never touches the type cell. The row out parameter is always assigned, and `dataType` gets its default on failure. That is harmless because callers ignore it when the helper returns false. Out locals declared inside an async void method are allowed because the helper itself is synchronous. In `FormClosing` the unused `addr` becomes a discard. The comment on bare-hex parsing moves onto the helper, where it now covers all three sites.

Examples behave identically before and after. The address "00001A2B" parses to 6699, so Receive reads at 6699 with the row's type. The address "0x10" fails under `AllowHexSpecifier` because the prefix is not accepted. The click does nothing, and on closing that row is dropped from `formItems`. The saved address is still the original string, not the number.

A test should pin down three things. A row with a valid hex address round-trips through close and `Extra`. A row with an invalid address is dropped. Clicking Receive or Send on an invalid address leaves the value cell and `RowDirty` untouched.

@@ -83,15 +83,33 @@
             e.GridRow.Cells[columnReceive].Value = Lang.GetText("receive");
             e.GridRow.Cells[columnSend].Value = Lang.GetText("send");
         }
+        /// <summary>
+        /// Parses address text as bare hex, e.g. 00001A2B gives 6699.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, null, out address);
+        }
+
+        /// <summary>
+        /// Resolves a button click to its row, parsed address and type. The type is read only
+        /// when the address parses; on failure the click should do nothing.
+        /// </summary>
+        private bool TryGetRowTarget(object sender, out GridRow row, out uint address, out EC_DataType dataType)
+        {
+            var cell = sender as GridButtonXEditControl;
+            row = cell.EditorCell.GridRow;
+            dataType = default;
+            if (!TryParseAddress(row.Cells[columnAddress].Value.ToString(), out address))
+                return false;
+            dataType = (EC_DataType)row.Cells[columnType].Value;
+            return true;
+        }
+
         private async void Receive_Click(object sender, EventArgs e)
         {
-            var cell = sender as GridButtonXEditControl;
-            var row = cell.EditorCell.GridRow;
-            // The address text is parsed as bare hex, e.g. 00001A2B gives 6699; if parsing fails
-            // the click does nothing.
-            if (uint.TryParse(row.Cells[columnAddress].Value.ToString(), NumberStyles.AllowHexSpecifier, null, out uint address))
-            {
-                var dataType = (EC_DataType)row.Cells[columnType].Value;
+            if (TryGetRowTarget(sender, out var row, out uint address, out var dataType))
+            {
                 // A failed read returns null, which clears the value cell.
                 var dataValue = await ReceiveParameter(dataType, address);
                 row.Cells[columnValue].Value = dataValue;
@@ -102,11 +120,8 @@
         }
         private async void Send_Click(object sender, EventArgs e)
         {
-            var cell = sender as GridButtonXEditControl;
-            var row = cell.EditorCell.GridRow;
-            if (uint.TryParse(row.Cells[columnAddress].Value.ToString(), NumberStyles.AllowHexSpecifier, null, out uint address))
-            {
-                var dataType = (EC_DataType)row.Cells[columnType].Value;
+            if (TryGetRowTarget(sender, out var row, out uint address, out var dataType))
+            {
                 var dataValue = row.Cells[columnValue].Value;
                 // The write runs only for a non-null value, and RowDirty is cleared only when
                 // WriteToAddress returns true.
@@ -151,7 +166,7 @@
                 string name = item.Cells[columnName].Value.ToString();
                 string address = item.Cells[columnAddress].Value.ToString();
                 EC_DataType dataType = (EC_DataType)item.Cells[columnType].Value;
-                if (uint.TryParse(address, NumberStyles.AllowHexSpecifier, null, out uint addr))
+                if (TryParseAddress(address, out _))
                 {
                     formItems.Add(new FormItem(name, address, dataType));
                 }
